Customers cannot ask for last month's statement without naming the month. In January a named month does not work either: December resolves to the coming December, because the business date's year is always used. Please support a statement for the full calendar month before the business date, under the action code Statement.Detailed.PreviousMonth, plus a single-currency variant, Statement.Detailed.CurrencyPreviousMonth. The year must be right in January, and existing codes must keep their results.

The switch turns an action code into a date range, an opening-balance flag, an optional currency and a caption. By its comment, Month runs from day 1 to the business date, and SpecificMonth and CurrencyMonth take the business date's year. Nothing there describes the last complete month. An action code with no matching arm reaches the default and throws InvalidOperationException, so Statement.Detailed.PreviousMonth fails today with "Statement scope is not implemented for 'Statement.Detailed.PreviousMonth'."

Naming the month explicitly covers part of the need, but it breaks at the turn of the year. With a business date of 15-01-2025, CurrencyMonth with month 12 builds 01-12-2025 to 31-12-2025 and captions it 12/2025. That range lies wholly in the future, while someone writing in January most likely wants the December that has just closed.

One remedy is to make the named-month codes slide back a year whenever the month lies ahead. I decide against it, because it silently changes what existing codes return, and SpecificDayMonth, which also uses the business date's year, would need the same treatment with an awkward 29 February case. Separate codes say exactly what they mean and leave every present arm as it is. I want a currency variant too, since CurrencyMonth already offers one currency for a named month and would otherwise have no counterpart here.

Both codes share one private helper that takes the business date and an optional currency. It builds the first day of the current month, steps back one day to get the end, and takes the start from that end date's own year and month. This way the year change and the month length both come from date arithmetic, with no special case for January and no DaysInMonth call. For 15-01-2025 the result is 01-12-2024 to 31-12-2024 with 12/2024 in the caption; for 10-03-2024 it is 01-02-2024 to 29-02-2024 with 2/2024. The caption has to read its month and year from the end date, not from the business date, or January would be labelled wrongly. The opening balance is included, as it is for CurrencyMonth.

The currency variant matches only when CurrencyId is present, following the guard on CurrencyMonth; without it the code falls through to the same exception. The plain variant needs no arguments and passes null for the currency, even if the caller happens to supply one. The record's summary says CurrencyId is set only by the currency-month code, which stops being true, so it has to name the new code as well. The resolver's signature stays the same, so the two calls in HandleStatementAutoReplyUseCase compile unchanged. Whatever offers action codes to customers probably has to learn the two new ones before anybody can reach them; that still needs checking.

Tests should pin the January case with its year in both dates and caption, a March date in a leap year and in a common year, and a business date on the first of a month, where the range must end the day before. For the currency variant, they should check that the id is carried through and that a missing id throws.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Start is null only for an open-ended "up to date" statement. CurrencyId is set only by the
-/// currency-month code.
+/// currency-month and currency-previous-month codes.
 /// </summary>
 public sealed record AutoReplyStatementScope(
     BusinessDate? Start,
@@ -32,6 +32,8 @@
         // 10-03. Month runs from day 1 to the business date. SpecificMonth and CurrencyMonth use
         // the business date's year and DateTime.DaysInMonth for the last day, e.g. month 2 in 2024
         // ends on the 29th. ToToday alone has no start and skips the opening balance.
+        // PreviousMonth and CurrencyPreviousMonth cover the whole calendar month before the
+        // business date's month, so for 15-01-2025 they span 01-12-2024 to 31-12-2024.
         return actionCode switch
         {
             "Statement.Detailed.Today" => new AutoReplyStatementScope(businessDate, businessDate, true, null, $"خلال يوم {businessDate:dd-MM-yyyy}"),
@@ -42,7 +44,26 @@
             "Statement.Detailed.ToToday" => new AutoReplyStatementScope(null, businessDate, false, null, $"حتى يوم {businessDate:dd-MM-yyyy}"),
             "Statement.Detailed.SpecificDayMonth" when args.Month is { } specificDayMonth && args.Day is { } specificDay => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, specificDayMonth, specificDay), new BusinessDate(businessDate.Year, specificDayMonth, specificDay), true, null, $"خلال يوم {specificDay:00}-{specificDayMonth:00}-{businessDate.Year}"),
             "Statement.Detailed.CurrencyMonth" when args.Month is { } currencyMonth && args.CurrencyId is { } currencyId => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, currencyMonth, 1), new BusinessDate(businessDate.Year, currencyMonth, DateTime.DaysInMonth(businessDate.Year, currencyMonth)), true, currencyId, $"خلال شهر {currencyMonth}/{businessDate.Year}"),
+            "Statement.Detailed.PreviousMonth" => ResolvePreviousMonth(businessDate, null),
+            "Statement.Detailed.CurrencyPreviousMonth" when args.CurrencyId is { } previousMonthCurrencyId => ResolvePreviousMonth(businessDate, previousMonthCurrencyId),
             _ => throw new InvalidOperationException($"Statement scope is not implemented for '{actionCode}'."),
         };
     }
+
+    /// <summary>
+    /// Steps back one day from the first of the current month to find the previous month's last
+    /// day. Start and caption follow that day, so January resolves to December of the year before.
+    /// </summary>
+    private static AutoReplyStatementScope ResolvePreviousMonth(BusinessDate businessDate, long? currencyId)
+    {
+        BusinessDate end = new BusinessDate(businessDate.Year, businessDate.Month, 1).AddDays(-1);
+        BusinessDate start = new BusinessDate(end.Year, end.Month, 1);
+
+        return new AutoReplyStatementScope(
+            start,
+            end,
+            true,
+            currencyId,
+            $"خلال شهر {end.Month}/{end.Year}");
+    }
 }
